Handlers of the two current-position events cannot tell from the event data whether there is a row before or after the current one. They get a position, but not the size of the list, so every navigator has to query the currency manager itself, and in one of the events that manager can be null. Both events should report how many entries the list held when the event data was created, and whether a move forward or back is possible. One routine should be able to serve both events. An empty list or a missing currency manager must report no possible move. Existing members and constructors must keep working as they do today.

Both event argument classes describe the same situation: some list has a current row, and that row has just changed. PositionChangeEventArgs gives OldPosition and NewPosition, and CurrentRowChangedEventArgs gives Position. Each also exposes a CurrencyManager. Neither says how long the list is, so a position of 2 may be the last row or the third of a thousand.

The obvious consumer is a navigation bar that enables or disables its previous and next buttons. Today its handler has to go through CurrencyManager to List, take the count, and compare it with the position. That is little code, but every consumer repeats it and has to get the end conditions right.

It is also easy to get wrong. The constructor of CurrentRowChangedEventArgs stores the currency manager as given, and its comment says that the manager may be null. A handler that reads CurrencyManager.List without a check therefore works for one event and can throw a NullReferenceException for the other. The Row getter in PositionChangeEventArgs already shows the care that is needed, because it tests the manager, the list and both bounds.

There is a timing aspect too. NewPosition is read once in the constructor, so it stays fixed even if the currency manager moves later. A handler that fetches the count itself gets the live count. If an earlier handler has added or deleted rows, the position and the count then belong to different moments. I want the count to be taken where the position is taken, so that the two form a consistent pair.

The smallest solution would be to give each class its own count field and its own properties. That would duplicate the null handling and the end conditions in two places, in classes that already carry the same CurrencyManager property twice. It would also leave a consumer with two unrelated types, so a routine that updates buttons would need two overloads or loose parameters.

I prefer a common abstract base, CurrentPositionEventArgs, which derives from EventArgs. It holds the position, the currency manager and the list count, and it offers ListCount, CanMovePrevious and CanMoveNext. Its constructor is internal, because these objects are meant to be created by the two concrete classes and not by a third kind of event outside the assembly. Both concrete classes keep their public constructor signatures. BaseDataSourceComponent and C1DataSet create PositionChangeEventArgs with three arguments, and those calls compile unchanged.

Position and CurrencyManager move into the base. Code that reads them through CurrentRowChangedEventArgs finds them by inheritance under the same names and types. PositionChangeEventArgs gains a Position property as a side effect, and NewPosition simply returns it. The two names are slightly redundant there, but Position is what lets one routine serve both events, and NewPosition has to stay for existing handlers. I leave DataMember in each class, because the two constructors treat null differently: one stores it as it is, the other turns it into an empty string. Merging them would either change a result or need a special case.

The null behaviour of the PositionChangeEventArgs constructor needs attention. At present a null currency manager throws when Position is read from it. I pass currencyManager.Position as an argument to the base constructor, so the same dereference happens there and raises the same NullReferenceException. CurrentRowChangedEventArgs must go on accepting null, so the base constructor itself has to tolerate it. A small internal GetList method returns null when there is no manager and the manager's List otherwise, and the constructor treats a null list as a count of 0.

The Row getter can use the same GetList method in place of its own manager check. Its outcome stays the same: a null manager leads to a null list, which returns null, and the bounds are still tested against the live list.Count rather than the recorded one. That last point matters. The recorded count is right for describing the moment of the event, but indexing into a list that has shrunk since then must be guarded by its present size.

The first example is a list with three entries where the user moves from position 1 to position 2. Under the present lines the handler receives OldPosition 1 and NewPosition 2 and has to find the number 3 itself. Under the new lines ListCount is 3. CanMovePrevious is true, because the list is not empty and 2 is greater than 0. CanMoveNext is false, because 2 is not less than 3 minus 1.

The second example is an empty list with position -1. ListCount is 0, so CanMoveNext compares -1 with -1 and gives false, and CanMovePrevious is false as well. This is why I choose questions about moving rather than flags such as "is first" and "is last". With position -1, a plain comparison with index 0 would say that the row is not the first, and a button bound to the negated flag would be enabled with nothing to go back to. If the list has entries but no current one, CanMoveNext is true, which is reasonable because a move to the first row is possible.

A CurrentRowChangedEventArgs with a null manager and position 4 is the remaining odd case. Today the position is available, but nothing can be concluded from it, and a careless handler throws. With the new lines ListCount is 0. CanMoveNext compares 4 with -1 and is false. CanMovePrevious also has to be false, since there is nothing to move in, and the position alone would say otherwise. That is the reason for the extra test that the list count is greater than 0.

One new cost is that creating a CurrentRowChangedEventArgs now reads List and its Count from the manager, where it only stored the reference before. For ordinary lists this is negligible. A list that computes its count expensively would probably be slow for any bound control anyway, so I do not make the count lazy. A lazy count would also lose the pairing with the position that I am after.

Tests should cover the first, middle and last position of a list with several entries, a list with a single entry, and an empty list, for both classes. One test should add a row after construction and check that ListCount and CanMoveNext do not change. Another should build CurrentRowChangedEventArgs with a null manager and expect a count of 0 and no possible move, while PositionChangeEventArgs with a null manager still throws. Finally, NewPosition and Position should be equal, and Row should still return null when the position lies outside the live list.

@@ -5,22 +5,104 @@
 
 namespace C1.Data
 {
+	/// <summary>
+	/// Base class for the data of events that report the current position in a list of rows.
+	/// </summary>
+	/// <remarks>The list size is read when the event data is created, so it belongs to the reported
+	/// position even if a handler changes the list afterwards.</remarks>
+	public abstract class CurrentPositionEventArgs : EventArgs
+	{
+		internal CurrentPositionEventArgs(int position, CurrencyManager currencyManager) : base()
+		{
+			_position = position;
+			// The currency manager is stored as given and may be null.
+			_currencyManager = currencyManager;
+			IList list = GetList();
+			_listCount = (list == null)? 0:list.Count;
+		}
+
+		int _position;
+		/// <summary>
+		/// The position of the new current row.
+		/// </summary>
+		public int Position 
+		{
+			get 
+			{
+				return _position;
+			}
+		}
+
+		int _listCount;
+		/// <summary>
+		/// The number of entries in the list when the event data was created, 0 if there is no list.
+		/// </summary>
+		public int ListCount 
+		{
+			get 
+			{
+				return _listCount;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether there is a row before the current position.
+		/// </summary>
+		public bool CanMovePrevious 
+		{
+			get 
+			{
+				// Without a list there is nowhere to move, whatever the position is.
+				return _listCount > 0 && _position > 0;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether there is a row after the current position.
+		/// </summary>
+		public bool CanMoveNext 
+		{
+			get 
+			{
+				// On an empty list the position is -1, which gives false here.
+				return _position < _listCount - 1;
+			}
+		}
+
+		CurrencyManager _currencyManager;
+		/// <summary>
+		/// Gets the <see cref="System.Windows.Forms.CurrencyManager"/> of the list containing the row.
+		/// </summary>
+		public CurrencyManager CurrencyManager 
+		{
+			get 
+			{
+				return _currencyManager;
+			}
+		}
+
+		// The live list of the currency manager, or null if there is no manager.
+		internal IList GetList()
+		{
+			return (_currencyManager == null)? null:_currencyManager.List;
+		}
+	}
+
     /// <summary>
     /// Provides data for the OnCurrentRowPositionChange event.
     /// </summary>
     /// <remarks>Can be used by the container consumer to map the changed position within dataset to  
     /// the changed integer position within the specified datamember</remarks>
-	public class PositionChangeEventArgs : EventArgs
+	public class PositionChangeEventArgs : CurrentPositionEventArgs
 	{
 		/// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public PositionChangeEventArgs(int oldRowNo, CurrencyManager currencyManager, string dataMember) : base()
-		{
-			// The new position is read once from the currency manager, so the args keep the
-			// position at raise time; a null manager throws here.
+		public PositionChangeEventArgs(int oldRowNo, CurrencyManager currencyManager, string dataMember)
+			: base(currencyManager.Position, currencyManager)
+		{
+			// The new position is read once in the base call, so the args keep the position at
+			// raise time; a null manager throws there.
 			_oldPos = oldRowNo;
-			_currencyManager = currencyManager;
-			_newPos = _currencyManager.Position;
 			_dataMember = dataMember;
 		}
 
@@ -36,7 +118,6 @@
 			}
 		}
 
-		int _newPos;
 		/// <summary>
 		/// The position of the currently accessed row.
 		/// </summary>
@@ -45,7 +126,7 @@
 		{
 			get 
 			{
-				return _newPos;
+				return Position;
 			}
 		}
 
@@ -61,17 +142,6 @@
 			}
 		}
 
-		CurrencyManager _currencyManager;
-		/// <summary>
-		/// A reference to the <see cref="System.Windows.Forms.CurrencyManager"/>.
-		/// </summary>
-		public CurrencyManager CurrencyManager
-		{
-			get 
-			{
-				return _currencyManager;
-			}
-		}
 		/// <summary>
 		/// The current row.
 		/// </summary>
@@ -80,14 +150,12 @@
 			get 
 			{
 				// Returns null rather than throwing when the position is out of range, for example
-				// -1 on an empty list.
-				if (_currencyManager == null)
-					return null;
-				IList list = _currencyManager.List;
-				if (list == null || _newPos < 0 || _newPos >= list.Count)
+				// -1 on an empty list. The live count is used, as the list may have changed since.
+				IList list = GetList();
+				if (list == null || Position < 0 || Position >= list.Count)
 					return null;
 				// Only DataItem entries yield a row; any other list entry gives null.
-				DataItem item = list[_newPos] as DataItem;
+				DataItem item = list[Position] as DataItem;
 				if (item == null)
 					return null;
 				return item.UserRowObj;
@@ -216,21 +284,19 @@
     /// <summary>
     /// Provides data for the OnCurrentRowChanged event.
     /// </summary>
-    public class CurrentRowChangedEventArgs : EventArgs
+    public class CurrentRowChangedEventArgs : CurrentPositionEventArgs
     {
 		/// <exclude />
 		public CurrentRowChangedEventArgs(RowChangedTypeEnum changeType, C1DataRow row, int position,
-			string tableName, string tableViewName, string dataMember, System.Windows.Forms.CurrencyManager currencyManager) : base()
+			string tableName, string tableViewName, string dataMember, System.Windows.Forms.CurrencyManager currencyManager)
+			: base(position, currencyManager)
 		{
 			_changeType = changeType;
 			_row = row;
-			_position  = position;
 			// Null names become empty strings, so handlers never receive null for these three.
 			_tableName = (tableName == null)? "":tableName;
 			_tableViewName = (tableViewName == null)? "":tableViewName;
 			_dataMember = (dataMember == null)? "":dataMember;
-			// The currency manager is stored as given and may be null.
-			_currencyManager = currencyManager;
 		}
 
 		RowChangedTypeEnum _changeType;
@@ -257,18 +323,6 @@
 			}
 		}
 
-		int _position;
-		/// <summary>
-		/// The position of the new current row.
-		/// </summary>
-		public int Position 
-		{
-			get 
-			{
-				return _position;
-			}
-		}
-
 		string _tableName;
 		/// <summary>
 		/// The name of a table to which the row belongs.
@@ -302,18 +356,6 @@
 			get 
 			{
 				return _dataMember;
-			}
-		}
-
-		CurrencyManager _currencyManager;
-		/// <summary>
-		/// Gets the <see cref="System.Windows.Forms.CurrencyManager"/> of the list containing the row.
-		/// </summary>
-		public CurrencyManager CurrencyManager 
-		{
-			get 
-			{
-				return _currencyManager;
 			}
 		}
     }
